Honor runs can silently stop counting kills and damage. If the battle event bus is destroyed and a new one takes its place before the stats object next checks, the stats object still believes it is subscribed and never listens to the new bus. Everything after that is missing from the run's totals, which end up in the save and on the match end screen. Kills and damage should keep counting whenever the bus is replaced, each event counted once, with nothing left attached to the old bus. Counting should also begin as soon as the stats object is created if a bus already exists.

Kill and damage tracking hangs on a single boolean, `_isSubscribed`. `Update` attaches `HandleEntityKilled` and `HandleDamageDealt` when the flag is false and `BattleEventBus.Instance` is not null, and it clears the flag when the flag is true and the instance is null. The flag's own comment says it records whether the handlers are attached to the bus that currently exists, but a boolean cannot know which bus that is. It only remembers that some bus was subscribed at some point.

The gap shows when one bus gives way to another between two calls to `Update`. The flag is true from the first bus, and the instance is not null because the second bus is already there. The first branch needs the flag to be false and the second needs the instance to be null, so neither runs. The same holds on every later frame, so the new bus is never subscribed unless a frame happens to come along in which the instance is null.

A scene change is the likely way to get there. The comment in `Update` says the bus can be destroyed on the way back to the main menu, which implies this object can outlive it. If a battle scene is reloaded directly, the old bus probably goes away and the new one wakes up inside the same load, with no `Update` in between to observe the null. Whether the program does this today still has to be checked, but the logic here should not depend on a null frame being seen.

Take concrete values. Bus A is subscribed and the run stands at 10 kills. A is destroyed, bus B becomes `BattleEventBus.Instance` before the next `Update`, and three qualifying kills are then raised on B over the following seconds. Under the present lines `_isSubscribed` is true and the instance is B, so nothing is attached and `TotalKills` stays at 10. With the subscription tied to the instance, the next `Update` sees that B is not A, attaches to B, and the three kills bring the total to 13.

Damage fails in the same way because both handlers are attached together. That makes it worse than a cosmetic slip: `SaveManager` copies `TotalKills` and `TotalDamageDealt` into the run, and the match end UI reads the same totals and asks for per-unit damage. The numbers look plausible, just too low, and nothing signals that counting has stopped.

The remedy is to remember the bus itself instead of a flag. A field `_subscribedBus` holds the instance the handlers are on, or null when there is none. Each frame I compare it with `BattleEventBus.Instance`. If they are the same live object there is nothing to do. Otherwise I take the handlers off the remembered bus and put them on the current one, if there is one. The boolean then has no purpose left and goes away, since keeping both would allow them to disagree.

I considered keeping the flag and simply removing and adding the handlers every frame, which would also reach a new bus. It does needless delegate work on every frame and still leaves the old bus holding references to this object. Having the bus announce its own replacement would be tidier in principle, but it means changing another class for something this one can detect with a reference comparison.

The comparison needs some care, because the bus is probably a Unity object, and Unity's `==` treats a destroyed object as null. For deciding whether there is a usable bus, that is exactly what I want: a destroyed instance that is still sitting in the static property must not count as current. For deciding whether it is the same bus as before, I want plain identity, so I use `ReferenceEquals`. The early return therefore requires both that the current bus is not null and that it is the remembered one.

Detaching has the opposite requirement. The remembered bus may already be destroyed when I come to leave it, and a check with `== null` would then skip the removal. Removing a handler from an ordinary C# event on a destroyed component is pure managed work and should be safe, so the detach step checks the field with `ReferenceEquals` against null, removes both handlers and clears the field. Once the field is null, further calls do nothing, so frames without any bus stay cheap.

`OnDestroy` has the same confusion between the current bus and the subscribed one. It removes the handlers from whatever `BattleEventBus.Instance` is at that moment. If A has been replaced by B while A is still alive, the present code removes handlers from B, where there are none, and leaves them on A, which goes on calling into a destroyed component. Detaching from the remembered bus fixes that, and it also works when the static instance is already null.

There is a smaller hole at the beginning of this object's life. At present nothing is attached until the first `Update`, so an event raised after `Awake` but before it is lost, even with a bus already in place. Running the same synchronisation at the end of `Awake` closes it. It has to come after the duplicate check, because a duplicate returns early there and should not attach itself while it waits to be destroyed. If no bus exists yet, the call does nothing and `Update` picks the bus up later, so creation order still does not matter.

Some delay remains by design. A replacement is noticed at the next `Update`, so events the new bus raises before that call are still missed. That matches how a first bus created after this object is picked up now, and removing it entirely would need a signal from the bus itself. What changes is that the loss is bounded by one frame instead of lasting for the rest of the battle.

Double counting is the risk to watch in any resubscription logic. Attaching happens in only one place, always after detaching, and only when the current bus is not the remembered one. A bus can therefore carry each handler at most once, whether the first attach comes from `Awake` or from `Update`. The handlers themselves and their signatures do not need to change, and neither does anything callers use.

A test should pin down the swap first: subscribe to one bus, replace it with another without an `Update` in between, run one `Update`, raise a kill and a damage event on the new bus, and expect each to be counted exactly once. I would add a case with several updates on an unchanged bus to guard against duplicates, one where the bus is absent for a frame before a new one arrives, one where an event is raised straight after `Awake`, and one where the stats object is destroyed after a swap and neither bus still calls it. The comments that describe the flag and `Update` as the only subscriber have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Tracks statistics for one Honor run: play time, rounds won and lost, enemy kills by player
  * units, and damage dealt by each player unit. Play time advances in Update unless PauseManager
- * reports a pause. Kills and damage arrive through BattleEventBus events, which Update subscribes
- * to once a bus exists, so this object and the bus can be created in either order. Round counts
+ * reports a pause. Kills and damage arrive through BattleEventBus events. Awake and Update keep
+ * the handlers on whichever bus is current, so this object and the bus can be created in either
+ * order, and a bus that is replaced by another one is followed on the next Update. Round counts
  * come from callers through the Record methods, and wave outcomes are written into the current
  * save's wave history. The per-unit damage dictionary feeds GetMVP and GetUnitTotalDamage.
  */
@@ -48,9 +49,11 @@
         /// </summary>
         private Dictionary<UnitEntity, float> _mvpDamageTracker = new Dictionary<UnitEntity, float>();
         /// <summary>
-        /// Records whether the handlers are attached to the bus instance that currently exists.
-        /// </summary>
-        private bool _isSubscribed = false;
+        /// The bus instance the handlers are attached to, or null while they are attached to none.
+        /// Keeping the instance itself makes it possible to notice that the current bus is a
+        /// different one, even if no frame without a bus was ever seen in between.
+        /// </summary>
+        private BattleEventBus _subscribedBus = null;
 
         // -----------------------------------------------------------
         // Properties
@@ -105,6 +108,10 @@
                 return;
             }
             Instance = this;
+
+            // If a bus already exists, events raised before the first Update are counted too.
+            // Without one this does nothing, and Update picks the bus up later.
+            SyncBusSubscription();
         }
 
         private void Start()
@@ -128,33 +135,16 @@
                 }
             }
 
-            // Subscreve ao evento do BattleEventBus (resiliente a spawn order ou fim do jogo)
-            if (!_isSubscribed && BattleEventBus.Instance != null)
-            {
-                BattleEventBus.Instance.OnEntityKilled += HandleEntityKilled;
-                BattleEventBus.Instance.OnDamageDealt += HandleDamageDealt;
-                // The flag stops the handlers from being added again every frame. When the bus
-                // instance becomes null the flag is cleared, so the next bus that appears is
-                // subscribed on a later frame.
-                _isSubscribed = true;
-            }
-            else if (_isSubscribed && BattleEventBus.Instance == null)
-            {
-                // O BattleManager/EventBus pode ser destruído ao voltar para MainMenu
-                _isSubscribed = false;
-            }
+            // Acompanha o BattleEventBus atual (resiliente a spawn order, troca de bus ou fim do jogo)
+            SyncBusSubscription();
         }
 
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
 
-            // Handlers are detached only if a bus still exists when this object is destroyed.
-            if (BattleEventBus.Instance != null)
-            {
-                BattleEventBus.Instance.OnEntityKilled -= HandleEntityKilled;
-                BattleEventBus.Instance.OnDamageDealt -= HandleDamageDealt;
-            }
+            // Leaves the bus that was actually subscribed, which need not be the current one.
+            DetachFromBus();
         }
 
         /// <summary>Para o timer (chamado ao salvar/encerrar a run).</summary>
@@ -236,6 +226,52 @@
             }
         }
 
+        // -----------------------------------------------------------
+        // Assinatura dos eventos do BattleEventBus
+        // -----------------------------------------------------------
+
+        /// <summary>
+        /// Moves the handlers to the current bus when it is not the one they are attached to.
+        /// Does nothing while the bus stays the same, so it can be called every frame.
+        /// </summary>
+        private void SyncBusSubscription()
+        {
+            BattleEventBus currentBus = BattleEventBus.Instance;
+
+            // The null check rejects a destroyed bus that is still referenced; the identity check
+            // keeps the handlers from being added twice to the same bus.
+            if (currentBus != null && ReferenceEquals(currentBus, _subscribedBus)) return;
+
+            // O BattleManager/EventBus pode ser destruído ao voltar para MainMenu, ou trocado
+            // por outro no mesmo carregamento de cena
+            DetachFromBus();
+
+            if (currentBus != null)
+            {
+                AttachToBus(currentBus);
+            }
+        }
+
+        /// <summary>Attaches both handlers to the given bus and remembers it.</summary>
+        private void AttachToBus(BattleEventBus bus)
+        {
+            bus.OnEntityKilled += HandleEntityKilled;
+            bus.OnDamageDealt += HandleDamageDealt;
+            _subscribedBus = bus;
+        }
+
+        /// <summary>Removes both handlers from the remembered bus, if there is one.</summary>
+        private void DetachFromBus()
+        {
+            // Compared by reference because a destroyed bus equals null in Unity, yet its events
+            // would still hold the handlers.
+            if (ReferenceEquals(_subscribedBus, null)) return;
+
+            _subscribedBus.OnEntityKilled -= HandleEntityKilled;
+            _subscribedBus.OnDamageDealt -= HandleDamageDealt;
+            _subscribedBus = null;
+        }
+
         private void HandleEntityKilled(GameObject killer, GameObject victim)
         {
             if (killer == null || victim == null) return;
